In the 151 converter, the alert action, wheel, Pro Nitro and active wastegate blocks write every multi-bit value one bit at a time, pairing each destination index with a source bit by hand. One swapped or mistyped number sends a wrong setting without any error, and the real layout, meaning where a value starts and how wide it is, has to be worked out from several lines. Make each value in these four blocks state its position and width once. The bytes produced must stay exactly the same. The auxiliary output blocks can stay as they are for now.

The four blocks all do the same job for a value wider than one bit. They convert the setting to Int16, build a temporary BitArray from it, and copy single bits out of that array into the block, highest bit first. Nothing is wrong with the result today. The weakness is that the rule "highest bit at the lowest index" is written nowhere as code; it is only implied by the pairs of numbers in each Set call.

The alert actions show it best. There are thirteen codes of three bits, so thirty-nine Set calls, each carrying a destination index and a source index that must run in opposite directions. The wheel block adds three values, Pro Nitro one, and the wastegate five, one of which is six bits wide. That makes twenty-two values and sixty-four hand-written pairs whose only check is careful reading.

A slip in one of those pairs is quiet. If two source indices are swapped, the code compiles, the buffer keeps its length, and only some values of the setting come out wrong: with the outer two bits of a three-bit code exchanged, 5 still packs correctly because binary 101 reads the same both ways, while 6 turns into 3. A repeated destination index is just as quiet, since the later Set simply overwrites the earlier one. Since the packed block is all that leaves the method, the mistake probably surfaces only when someone compares the stored setting with the intended one.

What I want at each call is the three facts that actually describe the layout: the first index, the number of bits, and the value. A small private static method, SetMsbFirstField, takes the target array plus those three and holds the ordering rule in one loop. For position i it reads source bit bitCount - 1 - i and writes it at startIndex + i. The ordering is then right or wrong for all twenty-two values together, which is far easier to notice than one bad pair.

Taking an alert action of 6 for ExcessRPM as an example, the present lines build a BitArray where bits 2, 1 and 0 are 1, 1 and 0, and set indices 0, 1 and 2 to those. Under the new call, with start 0 and width 3, the loop reads bits 2, 1 and 0 of 6 by shifting and gets 1, 1, 0 at the same three indices. A value of 9 keeps its present treatment too: only the three lowest bits of 1001 are used, so both ways give 0, 0, 1.

The six-bit wastegate value is the other case worth working through, because it uses an offset variable, indexAux, set to 23. With ControlReaction at 10, binary 001010, the present lines write 0, 0, 1, 0, 1, 0 into indices 23 to 28. The new call with start 23 and width 6 reads source bits 5 down to 0 and writes the same six values to the same six places. The offset variable has no purpose after that, so it goes, and the comment describing it has to be reworded as well.

I pass a short and leave Convert.ToInt16 at each call site instead of moving the conversion into the helper. The settings have different types, and I would rather not widen the parameter to object or Enum and depend on every one of them fitting. Keeping the conversion outside also means the same overload is chosen for each setting as now, and a value that does not fit in a short still raises the same OverflowException before any of its bits are written.

Replacing the temporary BitArray with a shift needs a check on sign. In C# the shift widens the short to int with sign extension, and the present code does the same widening when it places the short in an int array. Bit k of that int is therefore the same either way. Even a negative value, which I do not expect from these settings, gives identical low bits: -1 yields all ones under both.

I considered a table of start positions and widths per block, looped over once. It would be shorter still, but it would separate each property from its position, and the reader would have to count rows to match them. The present style of one group of statements per multi-bit setting is easy to compare with a layout document, so I keep that order and only shrink each group to one statement. I also considered a helper that advances its own index. That fails on the gaps: the alert actions skip indices 30 and 31 and resume at 32, and an explicit start index makes that visible.

I also decide against throwing when a value is wider than its field. Today the extra high bits are dropped, and an adjustment that converts now has to go on converting. Rejecting it would be a different decision with its own consequences for existing data, and it does not belong in a change whose whole promise is that the bytes do not move. An index past the end of the array still fails inside BitArray.Set, as it does at present.

The auxiliary output blocks follow the same manual pattern, but I leave them for a separate step. Their multi-bit values are scattered among many single flags, so converting them means many small touches that are harder to review alongside this. The cost is that two styles coexist for a while, so the opening comment needs to say which blocks use the helper and which still go through a BitArray; otherwise its general statement about how enum values are split becomes false.

The remaining surroundings hold. The boolean settings stay as plain Set calls, because one bit needs no ordering rule. The blocks still finish with FromReverseBitArray where they do now. Method names and return types are untouched, which matters because the converter's configuration and alert assembly code calls these methods and appends their buffers one after another; a change in length would shift everything behind it. The helper is static and keeps no state, so the methods remain independent of each other. Converter_151 is a partial class, so I choose a specific name to make a clash with a member elsewhere unlikely, though the build still has to confirm that.

A test should compare whole blocks instead of the helper alone, since the start positions are what a reviewer can most easily mistype. For each three-bit setting I would set values 1, 2 and 4 in turn with everything else at zero, and expect exactly one bit at the last, middle and first index of that field. Symmetric values such as 5 or 7 are poor choices on their own, because they pass even with the order reversed.

The two-bit settings need 1 and 2 for the same reason, and ControlReaction needs each of 1, 2, 4, 8, 16 and 32 so that all six positions from 23 to 28 are pinned. Two further cases are worth keeping: an alert set where EGT_HI is nonzero, to prove that it starts at 32 and that 30 and 31 stay clear, and one value wider than its field, to pin that the extra bits are still dropped. The methods are private, so these checks probably go through the full conversion and compare its output with bytes captured from the present code.

@@ -1,9 +1,11 @@
 /*
  * Packs sections of the adjustment in Ajuste.Config into ByteArray buffers for the 151 format,
  * with one private method per block of flags or per table. Most methods start from a zero-filled
- * bit array and set booleans at fixed indices. Each enum value is converted to Int16, split into
- * bits through a System.Collections.BitArray, and written with its highest used bit at the lowest
- * index. The bits are then turned into bytes. The gear ramp method instead writes pairs of scaled
+ * bit array and set booleans at fixed indices. Each enum value is converted to Int16 and written
+ * with its highest used bit at the lowest index. The alert action, wheel, Pro Nitro and wastegate
+ * blocks do this through SetMsbFirstField, while the auxiliary output blocks split the value
+ * through a System.Collections.BitArray and set each bit themselves.
+ * The bits are then turned into bytes. The gear ramp method instead writes pairs of scaled
  * Int16 values and pads them up to the table capacity. Every method only reads Ajuste.Config and
  * returns a new buffer, so the methods share no state with each other.
  */
@@ -23,6 +25,25 @@
     /// </summary>
     public partial class Converter_151 : IConverter
     {
+
+        /// <summary>
+        /// Grava os bits menos significativos de um valor em posições consecutivas do bloco,
+        /// com o bit mais significativo do campo na primeira posição
+        /// </summary>
+        /// <param name="flags">Bits do bloco em montagem</param>
+        /// <param name="startIndex">Primeira posição ocupada pelo campo</param>
+        /// <param name="bitCount">Quantidade de bits do campo</param>
+        /// <param name="value">Valor a ser gravado</param>
+        private static void SetMsbFirstField(BitArray flags, int startIndex, int bitCount, short value)
+        {
+            // Bits of the value above bitCount are not written, so a value that is too wide for
+            // its field loses its higher bits.
+            for (int i = 0; i < bitCount; i++)
+            {
+                int sourceBit = bitCount - 1 - i;
+                flags.Set(startIndex + i, ((value >> sourceBit) & 1) == 1);
+            }
+        }
 
         //~~~~~ Byte 6537-6538 - Alerts_EnabledFlags - Habilitação de Alertas ~~~~~
         private ByteArray AlertEnabledFlags_GetBuffer()
@@ -69,80 +90,29 @@
             ByteArray ret = new ByteArray();
             // SIZE_BITS must reach at least index 40, the last bit written by the MF_Limit code.
             BitArray flags = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
-            // The Int16 from Convert.ToInt16 widens to int, and in the new BitArray index 0 is the
-            // lowest bit of that int; Convert.ToInt16 throws OverflowException if the enum value
-            // does not fit in a short.
-            var aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            flags.Set(0, aux[2]); //bit 0 começa a ler bit zero e vai somar até chegar na precisão necessária, no caso 2, para obter o dado desejado
-            flags.Set(1, aux[1]); // primeiro bit para leitura, no caso o 0, o segundo, 1, o terceiro 2 e assim sucessivamente até atingir a precisão desejada
+            // Convert.ToInt16 throws OverflowException if the enum value does not fit in a short.
             // Example: an action value of 5 (binary 101) sets indices 0, 1 and 2 to 1, 0, 1, and 6
             // (binary 110) gives 1, 1, 0. Only the three lowest bits are read, so 9 (binary 1001)
             // packs as 0, 0, 1.
-            flags.Set(2, aux[0]);
+            SetMsbFirstField(flags, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
 
             // 1902
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            flags.Set(3, aux[2]);
-            flags.Set(4, aux[1]);
-            flags.Set(5, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            flags.Set(6, aux[2]);
-            flags.Set(7, aux[1]);
-            flags.Set(8, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            flags.Set(9, aux[2]);
-            flags.Set(10, aux[1]);
-            flags.Set(11, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            flags.Set(12, aux[2]);
-            flags.Set(13, aux[1]);
-            flags.Set(14, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            flags.Set(15, aux[2]);
-            flags.Set(16, aux[1]);
-            flags.Set(17, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            flags.Set(18, aux[2]);
-            flags.Set(19, aux[1]);
-            flags.Set(20, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            flags.Set(21, aux[2]);
-            flags.Set(22, aux[1]);
-            flags.Set(23, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            flags.Set(24, aux[2]);
-            flags.Set(25, aux[1]);
-            flags.Set(26, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            flags.Set(27, aux[2]);
-            flags.Set(28, aux[1]);
-            flags.Set(29, aux[0]);
+            SetMsbFirstField(flags, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetMsbFirstField(flags, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetMsbFirstField(flags, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetMsbFirstField(flags, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetMsbFirstField(flags, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetMsbFirstField(flags, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetMsbFirstField(flags, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetMsbFirstField(flags, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetMsbFirstField(flags, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // 2050
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
             // Indices 30 and 31 are skipped and stay false, so the EGT_HI code starts at 32 and
             // the three codes from here fill 32 to 40.
-            flags.Set(32, aux[2]);
-            flags.Set(33, aux[1]);
-            flags.Set(34, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            flags.Set(35, aux[2]);
-            flags.Set(36, aux[1]);
-            flags.Set(37, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            flags.Set(38, aux[2]);
-            flags.Set(39, aux[1]);
-            flags.Set(40, aux[0]);
+            SetMsbFirstField(flags, 32, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
+            SetMsbFirstField(flags, 35, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
+            SetMsbFirstField(flags, 38, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             // Packed with the same call as the enable flags, so the action codes follow the same
             // bit layout.
@@ -165,26 +135,17 @@
 
             // TractionType takes two bits with the high bit at index 2; a value of 2 (binary 10)
             // sets index 2 and clears index 3, and any bits above the second are not written.
-            var aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType) });
-            flags.Set(2, aux[1]);
-            flags.Set(3, aux[0]);
+            SetMsbFirstField(flags, 2, 2, Convert.ToInt16(Ajuste.Config.WheelFlags.TractionType));
 
             flags.Set(4, Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN);
             flags.Set(5, Ajuste.Config.WheelFlags.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // bits 6 e 7 reservados para os sensores de rotações
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource) });
             // FrontDataSource is three bits at indices 8 to 10, high bit first; a value of 3
             // (binary 011) gives 0, 1, 1.
-            flags.Set(8, aux[2]);
-            flags.Set(9, aux[1]);
-            flags.Set(10, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource) });
+            SetMsbFirstField(flags, 8, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.FrontDataSource));
             // RearDataSource uses the same three-bit layout at indices 11 to 13.
-            flags.Set(11, aux[2]);
-            flags.Set(12, aux[1]);
-            flags.Set(13, aux[0]);
+            SetMsbFirstField(flags, 11, 3, Convert.ToInt16(Ajuste.Config.WheelFlags.RearDataSource));
 
             // bits 14 e 15 sem usos
 
@@ -248,9 +209,7 @@
 
             // StartMode takes two bits with the high bit at index 1; a value of 1 clears index 1
             // and sets index 2.
-            var aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode) });
-            flags.Set(1, aux[1]);
-            flags.Set(2, aux[0]);
+            SetMsbFirstField(flags, 1, 2, Convert.ToInt16(Ajuste.Config.ProNitroFlags.StartMode));
 
             // This bit is 1 only for the Invertida output mode, and any other
             // ProNitroOutputModeEnum value writes 0.
@@ -446,10 +405,7 @@
 
             flags.Set(0, Ajuste.Config.WstgtFlags.Enabled);
             // Mode takes three bits at indices 1 to 3, high bit first, right after the enable bit.
-            var aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode) });
-            flags.Set(1, aux[2]);
-            flags.Set(2, aux[1]);
-            flags.Set(3, aux[0]);
+            SetMsbFirstField(flags, 1, 3, Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             flags.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
             flags.Set(5, Ajuste.Config.WstgtFlags.MinMAP_En);
@@ -460,17 +416,9 @@
 
             // SystemPressure, ValveType and ValveSpeed take two bits each, filling indices 10 to
             // 15 in that order.
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure) });
-            flags.Set(10, aux[1]);
-            flags.Set(11, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            flags.Set(12, aux[1]);
-            flags.Set(13, aux[0]);
-
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed) });
-            flags.Set(14, aux[1]);
-            flags.Set(15, aux[0]);
+            SetMsbFirstField(flags, 10, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetMsbFirstField(flags, 12, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetMsbFirstField(flags, 14, 2, Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // This bit is 1 only for the PID control type, and any other ControlTypeEnum value
             // writes 0.
@@ -480,18 +428,9 @@
 
             // ControlReaction uses six bits, so values 0 to 63 are stored intact and any higher
             // bits are dropped.
-            aux = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction)});
-            // indexAux is the first index of the field; adding offsets 0 to 5 writes aux[5] down
-            // to aux[0] into indices 23 to 28. For example, 10 (binary 001010) gives 0, 0, 1, 0,
-            // 1, 0.
-            var indexAux = 23;
-
-            flags.Set(indexAux, aux[5]);
-            flags.Set(1 + indexAux, aux[4]);
-            flags.Set(2 + indexAux, aux[3]);
-            flags.Set(3 + indexAux, aux[2]);
-            flags.Set(4 + indexAux, aux[1]);
-            flags.Set(5 + indexAux, aux[0]);
+            // The field fills indices 23 to 28, high bit first. For example, 10 (binary 001010)
+            // gives 0, 0, 1, 0, 1, 0.
+            SetMsbFirstField(flags, 23, 6, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // O resto reservado.
             byte[] buffAux = flags.FromReverseBitArray();
